A JSON token knows its type and its text, but not where in the input it came from. When a bad token is printed, the reader sees something like [Comma `,`] and has to guess which of many commas is meant.

Let a token optionally carry the line and column it starts at, counted from 1, set when the token is created and readable afterwards. The line alone should be enough. The printed form should include the position when there is one. Tokens created without a position must keep working and print exactly as they do today.

A Token today holds two things, Type and Value. The only constructor with a parameter takes an eToken, stores it and leaves Value null. ToString wraps the type and the token text in brackets, so a Comma token prints as [Comma `,`]. That is fine for a tiny input, but in a document with hundreds of commas the output identifies the kind of token and says nothing about which one it is.

The cause is simply that the struct has no place for the information. A lexer that counts lines has nowhere to put the count, and any code that later rejects a token can only repeat its text. The token is the right carrier because it is what travels from the lexer to whoever complains. Since it is a struct, the position is copied along with it, and a token that has been peeked or stored keeps its own position with no lookup on the side.

I want Line and Column as plain integers, both counted from 1, which is how editors count. That leaves 0 free to mean unknown. It is a convenient choice for a struct, because new Token() and default(Token) zero every field without running any constructor I write. A token made that way therefore reports no position by itself, with no extra flag to keep in step. HasPosition is just Line > 0, which also treats a negative line as unknown.

For setting the position I prefer a second constructor taking type, line and column. The two properties get private setters, as Type has, since where a token starts is a fact of its creation and not something to adjust later. Public setters like the one on Value would work in an object initializer, but they would also let any consumer move a token around. The existing one-argument constructor passes 0 and 0 to the new one, so there is a single place that fills the fields, and a struct constructor has to assign all of them anyway.

Existing callers matter here. Tokenizer builds its tokens with new Token(t) and new Token(t) { Value = val }, and both forms still compile and give the same Type and Value as before. When the lexer is ready to supply positions, it can write the three-argument form with the same Value initializer. Wiring that up belongs in the tokenizer and is a separate step; until then its tokens have no position and nothing changes in what they print.

For display I want the position inside the closing bracket, after the text, introduced by a space and an at sign. The at sign keeps it from reading as part of the token, which matters when the text is itself a number or a colon. Building the line and column text goes into a static helper, getPositionText, beside getTokenText and in the same style. An error message can then use the position without the brackets. It returns null when there is no position, much as getTokenText starts from null and returns that when no case matches.

Two inputs make the difference concrete. A Comma token gives [Comma `,`] today, and there is no way to say more. Created with line 3 and column 14 it gives [Comma `,` @3:14], and its position text is 3:14. Created with the type alone it still gives [Comma `,`], because HasPosition is false and the added part of ToString is skipped. An Unknown token with Value # on line 7 and column 0 gives [Unknown `#` @7], where today the result is [Unknown `#`].

That second case is deliberate. Counting lines is cheap, while columns are awkward once tabs or multi-byte characters come in, so a lexer may reasonably track only lines. Printing 7:0 would look like a real column, so I leave the column out unless it is above 0. The reverse, a column without a line, is of no use to a reader, so it counts as no position at all. I do not throw on odd values: a token is often made while reporting some other failure, and a second exception there would hide the first.

Comparison should not be affected by where a token stands. The comparison of a token with a string looks at Value, and TokenizerHelper compares Type and Value one by one, so two equal commas on different lines still match there. The exception would be code that relies on the inherited struct Equals, which takes every field into account. There is probably no such code, and it would see a difference only once positions are supplied, but it is worth checking before the lexer starts doing so.

Tests should pin the unchanged side first: new Token(eToken.Comma) prints exactly [Comma `,`], has Line and Column at 0, and returns null as its position text, and the same zeros hold for default(Token). Then they should cover a full position, a line without a column, and a column without a line. One more should set Value through an initializer on the three-argument form and confirm that text and position both survive a copy of the struct.

@@ -2,6 +2,7 @@
  * A lexer token carrying a type and an optional text Value, with string comparison and display
  * helpers. Equality against a string compares only Value and ignores Type. getTokenText gives a
  * token's source text: fixed punctuation for operator types and Value for text-bearing types.
+ * A token can also carry the line and column it starts at, which the display form then includes.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,44 @@
     public struct Token
     {
         /// <summary>
-        /// Value starts null and stays null unless set.
+        /// Value starts null and stays null unless set. The position is left unknown.
         /// </summary>
-        public Token (eToken t)
+        public Token (eToken t) : this(t, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token that starts at the given line and column, both counted from 1. Pass 0
+        /// as the column when only the line is tracked. Value starts null here too.
+        /// </summary>
+        public Token (eToken t, int line, int column)
         {
             Type = t;
             Value = null;
+            Line = line;
+            Column = column;
         }
 
         public eToken Type    { get; private set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Line the token starts on, counted from 1, or 0 when the position is unknown.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Column the token starts at, counted from 1, or 0 when it is unknown.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// True when at least the line is known.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Line > 0; }
+        }
 
         /// <summary>
         /// t == "," is false for a Comma token whose Value is null, so compare Type for
@@ -46,6 +75,7 @@
 
         /// <summary>
         /// Formats as [Type `text`]; for example, a Comma token prints as [Comma `,`].
+        /// A known position is added at the end, as in [Comma `,` @3:14].
         /// </summary>
         public override string ToString()
         {
@@ -56,6 +86,11 @@
             sb.Append('`');
             sb.Append(Token.getTokenText(this));
             sb.Append('`');
+            if (HasPosition)
+            {
+                sb.Append(" @");
+                sb.Append(Token.getPositionText(this));
+            }
             sb.Append(']');
             return sb.ToString();
         }
@@ -94,6 +129,25 @@
             return str;
         }
 
+        /// <summary>
+        /// Gives the start position as line:column, or the line alone when the column is
+        /// unknown. A token without a position returns null.
+        /// </summary>
+        public static string getPositionText(Token t)
+        {
+            if (!t.HasPosition)
+                return null;
+
+            var sb = new StringBuilder();
+            sb.Append(t.Line);
+            if (t.Column > 0)
+            {
+                sb.Append(':');
+                sb.Append(t.Column);
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
